Code that needs a Gemeente for a given postcode and place name, such as the Excel import, has no shared way to ask whether that pair already exists. Each caller builds its own query or creates a new object, which can produce duplicates of a pair that the unique index forbids. Duplicates within one unit of work are the easiest to miss. There should be one way on Gemeente to find a row by postcode and place name, and one to get an existing row or create a new one with a given Land. Input with stray surrounding spaces should still find the same row.

Gemeente holds a Postcode, a Naam and a required Land. The unique index on Postcode is declared with `Indexed(nameof(Naam), Unique = true)`, so the pair (Postcode, Naam) identifies a row and Land is not part of it. The only query the class offers is GetQueryableLookupList. It feeds lookup controls: it takes an optional expression and projects ID, Naam, Postcode and the land name into an anonymous type. That suits a grid, but it is of no use to code that wants the Gemeente object itself for a known postcode and name.

The Excel import creates `new Gemeente(_uow)` directly, and the tests build Gemeente objects inline. Any caller that wants to reuse an existing row has to write its own query against the two properties. It also has to remember that rows created earlier in the same unit of work are not in the database yet. An XPQuery, like the one GetQueryableLookupList uses, only reaches committed data. An import that meets "2000 / Antwerpen" on two Excel lines within one unit of work would therefore probably create two objects with the same pair, and the unique index would reject them only at commit.

I want two static members on the class, since the pair and its uniqueness belong to Gemeente's own job. Zoek takes a Session, a postcode and a name, and returns the matching Gemeente or null. ZoekOfMaak returns the match if there is one, and otherwise creates a new Gemeente in the session with the given Land. I use Session rather than UnitOfWork as the parameter type. The constructors already take Session, and UnitOfWork derives from it, so both kinds of caller can use the methods.

For the lookup I use `session.FindObject<Gemeente>(PersistentCriteriaEvaluationBehavior.InTransaction, ...)` and not an XPQuery. InTransaction also evaluates objects that are new or changed in the session, and that is exactly what prevents the same-unit-of-work duplicate. The criteria are built with GroupOperator and two BinaryOperator instances named through `nameof(Postcode)` and `nameof(Naam)`, so a rename keeps them in step. A parsed criteria string would not. These types live in DevExpress.Data.Filtering, which ships with the XPO library the file already uses, so the only new import is that namespace.

Input from spreadsheets often carries leading or trailing spaces. Both methods pass their values through a small private helper, Normaliseer, which trims and lets null pass through. Zoek compares the trimmed values, and ZoekOfMaak stores the trimmed values on a new object. That way the stored data matches what a later lookup compares against. I deliberately do not change case. The Postcode property has a Casing attribute whose effect is defined elsewhere, and guessing at it could make the lookup disagree with what the UI stores. For committed rows the database collation decides case sensitivity. The in-memory evaluation of uncommitted objects is probably case-sensitive. That is acceptable for a first version and worth keeping in mind.

Edge cases for Zoek: if the postcode or the name is null, empty or only whitespace after trimming, there is no sensible pair, so it returns null without querying. ZoekOfMaak behaves differently. A blank postcode or name there is a caller error, because Postcode and Naam are both required fields, so it throws ArgumentException with the parameter name. A null Land throws ArgumentNullException, because Land is required too. These checks come after the lookup, so a caller that passes a null Land for a pair that already exists still gets the existing row back. Only creating a row needs the Land.

There is one deliberate choice about Land. If the pair exists but belongs to a different Land than the one passed in, ZoekOfMaak returns the existing row unchanged. The unique index does not include Land, so creating a second row would fail at commit anyway. Silently moving an existing Gemeente to another country would change data that Klant, Leverancier and Gebouw records point to. I state this in the method's summary so callers are not surprised.

Two examples. Suppose the database holds Postcode "2000", Naam "Antwerpen". Today a caller that wants that row for the input " 2000" / "Antwerpen " has no helper and typically ends up with `new Gemeente(uow) { Postcode = " 2000", ... }`, a new object with untrimmed values. With the new methods, `ZoekOfMaak(uow, " 2000", "Antwerpen ", land)` trims to "2000" and "Antwerpen", finds the stored row and returns it without creating anything. Second example: "9000" / "Gent" does not exist yet. The first call creates a Gemeente with those values and the given Land. A second call in the same unit of work, before commit, finds that uncommitted object through InTransaction and returns the same instance, so the commit contains one row instead of two.

Nothing existing changes behaviour. GetQueryableLookupList, DisplayValue, Caption, the properties and the associations stay as they are, and every existing `new Gemeente(uow) { ... }` keeps working. The new members are additions. No persistent attribute, column or mapping to the cloud model is touched, so stored data and sync are unaffected. Normaliseer is private, so it adds nothing to the public surface.

The comments need small updates. The file header describes what the class offers and should mention that callers can look up or create a row by postcode and place name. The summary on Postcode explains the unique pair and should point out that the new methods look rows up by that same pair. No other comment becomes untrue.

A test should pin down several things. Zoek finds a committed row when given trimmed and untrimmed input. Zoek returns null for a blank postcode or name. ZoekOfMaak returns the same instance when called twice for a new pair within one unit of work. ZoekOfMaak stores trimmed values. It returns an existing row unchanged when a different Land is passed. It throws for a missing Land only when it actually has to create. The existing CloudTests and AdressenTests setups, which build Gemeente objects with and without a Land on a UnitOfWork, are probably a good model for such tests.

@@ -2,7 +2,8 @@
  * Persistent XPO object that stores a postcode and place name tied to one required Land. It lists
  * the Klant, Leverancier and Gebouw records that point to it through associations. It appears in
  * the NAW menu for three Applicatie values. Its lookup query returns the postcode, place name and
- * country name for each row. The display value is the postcode.
+ * country name for each row. The display value is the postcode. Callers can look up an existing
+ * row by its postcode and place name, or create it with a Land when it does not exist yet.
  */
 namespace Cytato.Data.Modules.NAW.Data
 {
@@ -12,6 +13,7 @@
 	using Wellevel.Framework.Data;
 	using Wellevel.Framework.Lookup;
 	using DevExpress.Xpo;
+	using DevExpress.Data.Filtering;
 	using Cytato.Data;
 	using Cytato.Data.Attributes;
 	using Cytato.Data.Cloud;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// The unique index spans Postcode and Naam together. Two rows may both use postcode 1000
-		/// if their Naam differs, but the same pair cannot repeat.
+		/// if their Naam differs, but the same pair cannot repeat. Zoek and ZoekOfMaak look rows up
+		/// by this same pair.
 		/// </summary>
 		[IsLookupDisplayField, RequiredField, Size(20), EditCategory("Algemeen"), Casing, Indexed(nameof(Naam), Unique =true), ShowInSearcher]
 		[AutoMapper.Configuration.Conventions.MapToAttribute("Postalcode")]
@@ -75,6 +78,24 @@
 		[Association(nameof(Gebouw) + "-" + nameof(Gemeente)), DontDeleteObjectsOnRemove]
 		public XPCollection<Gebouw> GebouwCollection { get => GetAssociatedCollection<Gebouw>(nameof(GebouwCollection)); }
 
+		/// <summary>
+		/// Finds the Gemeente with the given postcode and place name, including rows created in the
+		/// same session that are not committed yet. Both values are trimmed before comparing; an
+		/// empty postcode or name finds nothing and returns null.
+		/// </summary>
+		static public Gemeente Zoek(Session session, string postcode, string naam)
+		{
+			postcode = Normaliseer(postcode);
+			naam = Normaliseer(naam);
+			if (string.IsNullOrEmpty(postcode) || string.IsNullOrEmpty(naam))
+				return null;
+
+			return session.FindObject<Gemeente>(PersistentCriteriaEvaluationBehavior.InTransaction,
+				new GroupOperator(GroupOperatorType.And,
+					new BinaryOperator(nameof(Postcode), postcode),
+					new BinaryOperator(nameof(Naam), naam)));
+		}
+
 
 		/// <summary>
 		/// Without a usable filter the fallback g =&gt; true returns every row. Each row projects
@@ -85,6 +106,27 @@
 			return new XPQuery<Gemeente>(uow)
 				.Where(expression as System.Linq.Expressions.Expression<Func<Gemeente, bool>> ?? (g => true))
 				.Select(g => new { g.ID, Gemeente = g.Naam, g.Postcode, Land = g.Land.Naam });
+		}
+
+		/// <summary>
+		/// Returns the existing Gemeente for the postcode and place name, or creates a new one in the
+		/// session with the trimmed values and the given Land. An existing row is returned as it is,
+		/// even when it belongs to another Land, because the unique index does not include Land.
+		/// </summary>
+		static public Gemeente ZoekOfMaak(Session session, string postcode, string naam, Land land)
+		{
+			var bestaand = Zoek(session, postcode, naam);
+			if (bestaand != null)
+				return bestaand;
+
+			if (string.IsNullOrWhiteSpace(postcode))
+				throw new ArgumentException("Postcode mag niet leeg zijn.", nameof(postcode));
+			if (string.IsNullOrWhiteSpace(naam))
+				throw new ArgumentException("Woonplaats mag niet leeg zijn.", nameof(naam));
+			if (land == null)
+				throw new ArgumentNullException(nameof(land));
+
+			return new Gemeente(session) { Postcode = Normaliseer(postcode), Naam = Normaliseer(naam), Land = land };
 		}
 
 		/// <summary>
@@ -99,5 +141,7 @@
 		/// caption.
 		/// </summary>
 		public override string Caption => IsNewRecord ? Gemeente_Caption_Gemeente___Toevoegen : string.Format(Gemeente_Caption_Gemeente____0___1_, Postcode, Naam);
+
+		static string Normaliseer(string waarde) => waarde?.Trim();
 	}
 }
